The material flow window only ever shows one element at a time. To see how much of the whole battery pack a route recycles or loses, a user has to click through every element and add the figures by hand, rounding each one on the way. The grid should offer a last row, captioned "Total", below the elements. Selecting it fills every textbox with the sum over all elements for that step. Each element must still use its own shares. Each sum should be rounded only once, after adding.

Today `setelement` reads elements.csv and adds one grid row per data line, each captioned with the element name from the first column. `indexchange` takes the row behind `dataGridView1.CurrentRow.Index`, reads the element's mass from column 1, and walks it along the route that `Module1.dismant`, `Module1.cas` and `Module1.hydrononmetal` describe. At each step it writes the collected, recycled and lost grams straight into that step's textboxes through `show`, which rounds to two decimals. The small `hydro` helper does the same for both hydrometallurgy stages.

The gap is that nothing ever looks at the pack as a whole. The CSV holds the composition of one pack, so the question a user most likely asks first is how many grams of the whole pack are recovered or lost at each stage. Answering that now means selecting every row and summing the rounded figures by hand. That is tedious, and rounding each element before adding loses precision.

The obvious shortcut is wrong, and that shapes the design. I cannot add up the masses first and then push one total mass through the route, because every element has its own shares in columns 2 to 12. The pyrometallurgy loss in column 9 or the slag share in column 10 differ from element to element, so a summed mass has no single share to apply. The route has to run once per element, with that element's row, and the results have to be added per step.

So I split the route out of `indexchange` into a `route(string[] row, Dictionary<TextBox, double> masses)` method. The branch logic is untouched. The only difference is that every place that used to assign `Text = show(...)` now calls a small `add` helper, which accumulates the grams into a dictionary keyed by the textbox. `hydro` gets the same dictionary as its first parameter and adds to it in the same way. `indexchange` keeps the null guard and its comment. It then decides which rows to run: a one-element list for a normal row, or the whole `elements` list when the selected index equals `elements.Count`, which is the total row. It runs `route` for each of them and finally writes every accumulated sum through `show`. Because the dictionary only holds textboxes that some step on the route touched, the set of textboxes that get filled is exactly the set filled today. The steps that the route skips stay as they are.

I considered the alternative that the code also suggests: keeping the direct textbox writes and doing a second pass that parses the textboxes back and adds them up. That would sum already rounded strings, which is exactly the precision loss I want to avoid, and it would mix display and arithmetic. The dictionary keeps the numbers as doubles until the very end. With a single element, the value written is the same single double passed through the same `show`, so every figure for a normal row is bit for bit what it is today.

For the caption I use a private constant `total` with the text "Total". `setelement` adds it after the loop, so the total row's index is `elements.Count`, the same number `indexchange` compares against. The element rows keep their indices 0 to Count−1, and `elements[index]` still lines up with the grid for them. If the grid allows user-added rows, the placeholder now sits at `elements.Count + 1`. Selecting it still indexes past the end of `elements`, as selecting it already does today at `elements.Count`, so that probably needs no new handling here. An elements.csv with only a header gives an empty list and a grid with just the total row. Selecting it runs no route and leaves every textbox untouched, which is harmless.

Here is an example with `Module1.dismant` 0, `cas` 1 (pyrometallurgy then hydrometallurgy) and `hydrononmetal` true. Element A has mass 100 and shares 0.1, 0.5, 0.9 and 0.8 in columns 9 to 12. Element B has mass 50 and shares 0.2, 0, 1 and 0. For A the pyro loss is 10 and the slag is 90 × 0.5 = 45. The mineral hydro gets 45 and recycles 40.5, losing 4.5. The non-metal hydro gets the 45 slag and recycles 36, losing 9. For B the loss is 10 and there is no slag, so the mineral hydro gets 40 and recycles all of it, while non-metal hydro gets 0. Selecting A or B shows exactly those figures, before and after the change.

Selecting the new total row shows pyro collected 150 and lost 20. Mineral hydro shows 85 collected, 80.5 recycled and 4.5 lost. Non-metal hydro shows 45, 36 and 9. Pushing the summed 150 g through A's shares alone would instead give a slag of 67.5, which is the wrong figure the per-element loop avoids.

Rounding once matters for trace elements. Three elements of 0.004 g each each show 0 on their own rows, because `Math.Round(0.004, 2)` is 0. Their total of 0.012 shows 0.01, whereas adding the displayed values would give 0.

The dictionary and `KeyValuePair` come from System.Collections.Generic, which the file already imports, and `TextBox` is already used by `hydro`. No caller outside the class reaches `hydro` or the route, since both are private. The designer keeps calling `setelement` and `indexchange` with the same signatures. The one visible difference for tests that open the form is the extra last grid row.

A test should select an element row and check that its textboxes read as they do now. It should then select the last row and check that `textBoxinput` equals the sum of column 1 over the CSV. For at least one route, it should also check that a recycled box equals the sum of the per-element values rather than the value computed from the summed mass. The caption of the last row should read "Total".

@@ -15,7 +15,8 @@
         private List<string[]> elements = new List<string[]>();
 
         /// <summary>
-        /// Lists the pack's elements from elements.csv beside the program, one grid row each.
+        /// Lists the pack's elements from elements.csv beside the program, one grid row each,
+        /// and below them a last row for the sum of all elements.
         /// </summary>
         private void setelement()
         {
@@ -25,20 +26,42 @@
                 elements.Add(lines[i].Split(','));
                 dataGridView1.Rows.Add(elements[i - 1][0]);
             }
+            dataGridView1.Rows.Add(total);
         }
 
         /// <summary>
+        /// Caption of the last grid row, which stands for the whole pack.
+        /// </summary>
+        private const string total = "Total";
+
+        /// <summary>
         /// Fills the textboxes with the masses in g of the selected element along the route in
-        /// Module1. What a step neither recycles nor loses goes on to the next step.
+        /// Module1, or with the sums over all elements when the last row is selected. Each sum
+        /// is rounded only once, after adding.
         /// </summary>
         private void indexchange()
         {
             // when the window is shown the grid clears its selection before it selects the first row again
             if (dataGridView1.CurrentRow == null)
                 return;
-            string[] row = elements[dataGridView1.CurrentRow.Index];
+            int index = dataGridView1.CurrentRow.Index;
+            // every element keeps its own shares, so the total row runs the route once per element
+            List<string[]> rows = index == elements.Count ? elements : new List<string[]> { elements[index] };
+            Dictionary<TextBox, double> masses = new Dictionary<TextBox, double>();
+            foreach (string[] row in rows)
+                route(row, masses);
+            foreach (KeyValuePair<TextBox, double> pair in masses)
+                pair.Key.Text = show(pair.Value);
+        }
+
+        /// <summary>
+        /// Adds the masses in g of the element in row along the route in Module1 to masses, one
+        /// sum per textbox. What a step neither recycles nor loses goes on to the next step.
+        /// </summary>
+        private void route(string[] row, Dictionary<TextBox, double> masses)
+        {
             double mass = share(row, 1);
-            textBoxinput.Text = show(mass);
+            add(masses, textBoxinput, mass);
 
             if (Module1.dismant != 0)
             {
@@ -46,25 +69,25 @@
                 int column = Module1.dismant == 1 ? 2 : 4;
                 double recycled = mass * share(row, column);
                 double lost = mass * share(row, column + 1);
-                textBoxDismantlerecycled.Text = show(recycled);
-                textBoxDismantlelost.Text = show(lost);
+                add(masses, textBoxDismantlerecycled, recycled);
+                add(masses, textBoxDismantlelost, lost);
                 mass = mass - recycled - lost;
             }
             int cas = Module1.cas;
             if (cas == 3 || cas == 5 || cas == 6 || cas == 7)
             {
                 double lost = mass * share(row, 6);
-                textBoxthermalcollected.Text = show(mass);
-                textBoxThermallost.Text = show(lost);
+                add(masses, textBoxthermalcollected, mass);
+                add(masses, textBoxThermallost, lost);
                 mass = mass - lost;
             }
             if (cas == 2 || cas == 4 || cas == 6 || cas == 7)
             {
                 double recycled = mass * share(row, 7);
                 double lost = mass * share(row, 8);
-                textBoxmechanicalcollected.Text = show(mass);
-                textBoxMechanicalrecycled.Text = show(recycled);
-                textBoxMechanicallost.Text = show(lost);
+                add(masses, textBoxmechanicalcollected, mass);
+                add(masses, textBoxMechanicalrecycled, recycled);
+                add(masses, textBoxMechanicallost, lost);
                 mass = mass - recycled - lost;
             }
             // without pyrometallurgy the whole stream goes on to hydrometallurgy (mineral)
@@ -73,24 +96,31 @@
             {
                 double lost = mass * share(row, 9);
                 slag = (mass - lost) * share(row, 10);
-                hydro(mass - lost - slag, share(row, 11), textBoxmHydrocollected, textBoxmHydrorecycled, textBoxmHydrolost);
+                hydro(masses, mass - lost - slag, share(row, 11), textBoxmHydrocollected, textBoxmHydrorecycled, textBoxmHydrolost);
                 if (!Module1.hydrononmetal)
                 {
                     lost = lost + slag;
                     slag = 0;
                 }
-                textBoxpyrocollected.Text = show(mass);
-                textBoxpyrolost.Text = show(lost);
+                add(masses, textBoxpyrocollected, mass);
+                add(masses, textBoxpyrolost, lost);
             }
-            hydro(slag, share(row, 12), textBoxnmHydrocollected, textBoxnmHydrorecycled, textBoxnmHydrolost);
+            hydro(masses, slag, share(row, 12), textBoxnmHydrocollected, textBoxnmHydrorecycled, textBoxnmHydrolost);
         }
 
-        private void hydro(double collected, double recycledshare, TextBox textcollected, TextBox textrecycled, TextBox textlost)
+        private void hydro(Dictionary<TextBox, double> masses, double collected, double recycledshare, TextBox textcollected, TextBox textrecycled, TextBox textlost)
         {
             double recycled = collected * recycledshare;
-            textcollected.Text = show(collected);
-            textrecycled.Text = show(recycled);
-            textlost.Text = show(collected - recycled);
+            add(masses, textcollected, collected);
+            add(masses, textrecycled, recycled);
+            add(masses, textlost, collected - recycled);
+        }
+
+        private void add(Dictionary<TextBox, double> masses, TextBox text, double grams)
+        {
+            double sum;
+            masses.TryGetValue(text, out sum);
+            masses[text] = sum + grams;
         }
 
         private double share(string[] row, int column)
